A request for NFS services can be continued with a tag, but the walk itself is left to every caller. The page size applies to a single call, so anyone who wants at most a given number of services overall has to count records, shrink the last page and recognise the end by hand.

Let a request carry an optional total for the whole walk, and move itself on from the tag and record count of the last reply, saying whether another call is due. Each page must ask for no more than what remains. A finished request should be back at the beginning. Requests without a total must be sent exactly as today.

This request type describes one call. Its page size goes out as max-records, and its tag says where the listing resumes. The comment on the tag field already speaks of a paged walk: null starts from the beginning, and the NextTag of the previous reply continues it. Nothing here supports that walk, though. The tag setter only stores the string, and the page size getter only hands back the stored number.

The awkward part is the total. The documentation of MaxRecords says it limits the records returned in this call, so it cannot express "at most 1200 services altogether". A caller has to keep a running count, work out what remains, write a smaller page size before the last call and decide when to stop. That arithmetic is easy to get wrong, and all the state it needs belongs to the request.

Take a total of 1200 with a page size of 500. Under the present code MaxRecords reads 500 before every call, so three full pages bring 1500 records, 300 more than wanted, unless the caller steps in. With the total held by the request, the first two calls ask for 500 each. The 1000 records received leave 200, so the third call asks for 200. After those 200 arrive the walk reports that it is over, even if the server supplies another tag.

I keep the total apart from the page size, in a RecordLimit property marked XmlIgnore, the attribute MaxRecordsSpecified already carries. The request format therefore gains no element; the total only acts by lowering max-records. The number that has to shrink is the one the serializer reads, which is the MaxRecords getter, so the getter returns the smaller of the page size and what remains. The stored page size is never overwritten. That makes the order in which a caller sets the two properties irrelevant, and it lets the full page size come back once the walk is over.

The case with a total but no page size needs care. With a total of 50 and MaxRecords left alone, the present rule would leave the flag false and max-records out of the request, and the server would choose its own page size, possibly above 50. In the new getter the comparison between a null page size and 50 is false, so it yields 50. Both setters derive the flag from what the getter returns, so max-records is written with 50. The price is that a large total without a page size asks for one large page, and the documentation of the new property tells callers to set MaxRecords as well when they want smaller ones.

Without a total the getter takes its first branch and returns the stored page size, null included. The flag is then true exactly when a page size has been given, as it is now. Assigning 500 still reads back 500 and sets the flag, and assigning null still clears it. Existing callers who never touch the new property see the same values.

For moving on I choose a method that changes the request itself and returns a bool, rather than one that builds a fresh request for each page. A copy would have to carry over the query, the desired attributes and the page size, plus whatever state the NaApi base class holds, which I would have to check and then keep in step. Updating in place leaves all of that where it is. MoveToNextPage takes the tag and the record count as plain arguments, because the reply type is defined elsewhere and the method needs nothing else from it. It also fits the condition of a do-while loop.

The count has to be the number of records actually received, not the number asked for. If the server answers a request for 500 with 300, then 900 of the 1200 are still due, and subtracting the page size would end the walk too early. A negative count would quietly raise what remains, so it is rejected with ArgumentOutOfRangeException. Without a total, what remains stays null through the subtraction, and comparing null with zero is false, so only the tag decides whether the walk goes on.

A null or empty tag ends the walk, since it gives no position to resume from. At the end the method sets the tag to null, and the tag setter then restores the full total. That matches the existing meaning of null as the start of the listing, and it also means a caller who clears the tag halfway gets a fresh count. It rules out a finished request that reads a page size of 0, which lies outside the declared range. Setting the total anew restarts the count too, so lowering it mid-walk cannot leave a negative remainder.

I put the same Range bounds on the total as on the page size, 1 to 4294967295, because a total can itself become the max-records value. How and when those bounds are checked is decided in the validation namespace, so I only follow the existing convention. A total of 0 would also surface through MaxRecords, which would then read 0.

Tests should pin the 500, 500, 200 sequence and the rewind after it, with the tag null and MaxRecords reading 500 again. They should cover the total of 50 without a page size, both orders of setting the two properties, a short page, a null and an empty tag, and a negative count. One serialization test should show that a request without a total produces the same XML as before, and another that the total never appears as an element.

@@ -9,6 +9,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Nfs840 {
     /// <summary>
     /// ZAPI to retrieve information about nfs services on the vserver(s).
+    /// To walk a long listing, send the request again for as long as MoveToNextPage returns true.
     /// </summary>
     [XmlRoot("nfs-service-get-iter")]
     public class NfsServiceGetIter : NaApi<NfsServiceGetIterResult> {
@@ -16,9 +17,19 @@
 
         /// <summary>
         /// Nullable so that "not set" differs from any number; null means the server picks its own
-        /// page size.
+        /// page size, unless RecordLimit asks for a number.
         /// </summary>
         private Nullable<long> MaxRecordsField;
+
+        /// <summary>
+        /// The total for a whole walk as the caller set it; null means no limit.
+        /// </summary>
+        private Nullable<long> RecordLimitField;
+
+        /// <summary>
+        /// What the pages received so far leave of RecordLimitField; null when there is no limit.
+        /// </summary>
+        private Nullable<long> RecordsLeftField;
 
         /// <summary>
         /// Identifies if the MaxRecords variable has been set in the XML
@@ -55,18 +66,41 @@
 
         /// <summary>
         /// The maximum number of records to return in this call.
+        /// When RecordLimit leaves fewer records to fetch, this reads as that smaller number.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public Nullable<long> MaxRecords {
             get {
-                return MaxRecordsField;
+                // A null page size never compares as smaller, so the records left are used then.
+                if (RecordsLeftField == null || MaxRecordsField < RecordsLeftField) {
+                    return MaxRecordsField;
+                }
+                return RecordsLeftField;
             }
             set {
                 MaxRecordsField = value;
                 // Setting the value also flags it for output, and setting null clears the flag, so
-                // max-records is written only when a count is given.
-                MaxRecordsSpecified = (value != null);
+                // max-records is written only when a count is given here or by RecordLimit.
+                MaxRecordsSpecified = (MaxRecords != null);
+            }
+        }
+
+        /// <summary>
+        /// The maximum number of records to return over all calls of a walk; null means no limit.
+        /// It is not sent itself but lowers MaxRecords. Set MaxRecords too to keep pages small.
+        /// Setting it starts the count anew.
+        /// </summary>
+        [XmlIgnore]
+        [Range(1, 4294967295)]
+        public Nullable<long> RecordLimit {
+            get {
+                return RecordLimitField;
+            }
+            set {
+                RecordLimitField = value;
+                RecordsLeftField = value;
+                MaxRecordsSpecified = (MaxRecords != null);
             }
         }
 
@@ -96,7 +130,30 @@
             }
             set {
                 TagField = value;
+                // Starting from the beginning again makes the whole limit available again.
+                if (value == null) {
+                    RecordsLeftField = RecordLimitField;
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves this request on to the next page, given the NextTag and the number of records of
+        /// the last reply. Returns false when the walk is over; the request is then back at the
+        /// beginning.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived) {
+            if (recordsReceived < 0) {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            // Without a limit this stays null, and null never compares as <= 0.
+            RecordsLeftField -= recordsReceived;
+            if (string.IsNullOrEmpty(nextTag) || RecordsLeftField <= 0) {
+                Tag = null;
+                return false;
+            }
+            Tag = nextTag;
+            return true;
         }
     }
 }
